The target boxes here are tuned by hand, and nothing checks that they still make sense. The court lines they must respect (the 21 ft service line, 13.5 ft half width and 39 ft baseline) appear only in comments. A box could end up inverted, or a "perfect" box could be nudged past a line, and nobody would know until serves or rallies started missing for no visible reason. I want the court lines stated once in this configuration. I also want a single check, runnable at startup or from a test, that every target box is well formed and lies on the court.

The class holds nothing but constants. The serve boxes each come as four numbers: widths from the centre line and depths from the net. The ground-stroke boxes have only a maximum width plus a depth range. The lines these boxes must stay inside are mentioned only in prose: "21 ft deep, 13.5 ft wide" for the service box and "39 ft" for the baseline. So the numbers that define the court and the numbers that are meant to stay inside it are never compared. That matters most for the perfect boxes. They deliberately hug the lines, with perfectServeTargetWidthMax at 13 against a 13.5 ft box and perfectServeTargetDepthMax at 20.5 against 21. One careless adjustment moves them out, and the engine then aims serves that are out by design.

I am going to state the three court lines as named constants next to the physics values: singlesSideLineWidth, serviceLineDepth and baselineDepth. They are measured the same way as the boxes. I am also adding one public static method that checks every box against them and throws an InvalidOperationException naming the first box that fails. A throwing check fits best. The class has no logging, and a bad box is a configuration error that should stop a test or a startup, not be quietly clamped. I considered clamping, or rewriting each limit as an offset from a line (serviceLineDepth - 0.5 and so on). Clamping hides the mistake. Offsets change how every constant reads, and they still would not catch an inverted min and max. Keeping the literal values and checking them leaves every field exactly as the hit systems read it today.

The per-box work goes into a private helper that takes a name, the four edges, the lowest allowed width and the depth range the box must stay within. It rejects an empty or inverted box first, because the later comparisons mean little for one. It then checks the sides and then the depths, each with its own message, so the text says which way the box went wrong. Serve boxes must have widths between 0 and the side line, since they describe one half of the service box before mirroring by serviceSide, and depths between the net and the service line. Ground-stroke boxes have no minimum width constant. SetPerfectHitTarget assigns perfectShotTargetWidthMax without the serve's width factor, so the shot box probably spans both sides of the centre line. I therefore check it from minus the maximum to the maximum, and its depths between the service line and the baseline, as the existing comment says.

An edge case is that the bounds are inclusive. A box edge exactly on a line counts as in, which matches tennis, where a ball on the line is good. A zero-width or zero-depth box counts as empty, because a random target in such a box would always land on one line and is almost certainly a typo. The stand positions are not checked. They are not target boxes, and the server deliberately stands behind the baseline.

Some worked values show the result. With today's constants, the perfect serve box is 9.5 to 13 wide and 17.5 to 20.5 deep, which is inside 0 to 13.5 and 0 to 21, so it passes. The shot box runs from -11.5 to 11.5 wide and 24 to 36 deep, inside ±13.5 and 21 to 39, so it passes too. Every current box passes, and the check changes no behaviour. If perfectServeTargetWidthMax were raised to 14, nothing today would notice and the best serves would land wide. With the check, the call throws "perfect serve target box leaves the court sideways". If secondServeTargetDepthMin and secondServeTargetDepthMax were swapped, it throws "second serve target box is empty or inverted".

Nothing else needs to change. All existing fields keep their names, types and values, so every caller still compiles and reads what it reads now. The class summary gains a sentence pointing at the check. Running the check at startup is left to whoever owns the match setup.

A test should call the method with the shipped values and expect no exception. Other tests could drive the helper's logic through edge cases: an edge exactly on 13.5 or 21 passes, anything beyond fails, and a box whose minimum equals its maximum fails as empty.

@@ -5,7 +5,8 @@
 /// Physics and shot-target settings of the match engine, in its units: feet and seconds, court
 /// as GameSize describes it. Target boxes are given for the far half and for a serve from the
 /// deuce court: the hit systems mirror them by courtSide and serviceSide. Widths are distances
-/// from the centre line, depths distances from the net.
+/// from the centre line, depths distances from the net. Validate checks every box against the
+/// court lines given below.
 /// </summary>
 [Serializable]
 public class GameConfig
@@ -18,6 +19,12 @@
 
 	/// <summary>Time from the start of a swing to the racquet meeting the ball.</summary>
 	public const double racquetSwingTime = 0.2;
+
+	// Court lines the target boxes must stay within, measured like the boxes: the singles side
+	// line from the centre line, the service line and the baseline from the net.
+	public const double singlesSideLineWidth = 13.5;
+	public const double serviceLineDepth = 21;
+	public const double baselineDepth = 39;
 
 	// First serve: anywhere in most of the service box (21 ft deep, 13.5 ft wide).
 	public const double serveTargetWidthMin = 1.5;
@@ -59,4 +66,40 @@
 	public static readonly Vector2 serveStand = new Vector2(1.5f, 40f);
 	public static readonly Vector2 receiveStand = new Vector2(9f, 42f);
 	public static readonly Vector2 receiveSecondStand = new Vector2(9f, 40f);
+
+	/// <summary>
+	/// Checks that every target box is well formed and lies on the court: serves inside their
+	/// half of the service box, ground strokes between the service line and the baseline and
+	/// inside the side lines. Lines count as in. Throws naming the first box that is not.
+	/// </summary>
+	public static void Validate()
+	{
+		CheckBox("serve", serveTargetWidthMin, serveTargetWidthMax,
+			serveTargetDepthMin, serveTargetDepthMax, 0, 0, serviceLineDepth);
+		CheckBox("second serve", secondServeTargetWidthMin, secondServeTargetWidthMax,
+			secondServeTargetDepthMin, secondServeTargetDepthMax, 0, 0, serviceLineDepth);
+		CheckBox("perfect serve", perfectServeTargetWidthMin, perfectServeTargetWidthMax,
+			perfectServeTargetDepthMin, perfectServeTargetDepthMax, 0, 0, serviceLineDepth);
+		CheckBox("shot", -shotTargetWidthMax, shotTargetWidthMax,
+			shotTargetDepthMin, shotTargetDepthMax, -singlesSideLineWidth, serviceLineDepth, baselineDepth);
+		CheckBox("perfect shot", -perfectShotTargetWidthMax, perfectShotTargetWidthMax,
+			perfectShotTargetDepthMin, perfectShotTargetDepthMax, -singlesSideLineWidth, serviceLineDepth, baselineDepth);
+	}
+
+	private static void CheckBox(string name, double widthMin, double widthMax, double depthMin, double depthMax,
+		double widthFloor, double depthFloor, double depthCeiling)
+	{
+		if (widthMin >= widthMax || depthMin >= depthMax)
+		{
+			throw new InvalidOperationException(name + " target box is empty or inverted");
+		}
+		if (widthMin < widthFloor || widthMax > singlesSideLineWidth)
+		{
+			throw new InvalidOperationException(name + " target box leaves the court sideways");
+		}
+		if (depthMin < depthFloor || depthMax > depthCeiling)
+		{
+			throw new InvalidOperationException(name + " target box is too short or too long");
+		}
+	}
 }
